Several documentation comments on the tax service interface mislead anyone coding against it. The client list claims to follow search criteria that the call does not accept. Both single-client lookups have the same text, so neither says which key it expects. The annexure notes are described as belonging to one annexure, though none is passed when retrieving. The P & I comments are not well-formed XML, so tools cannot read them. The finalised-return check sits under the total income heading, and its second overload has no description. Please make these comments accurate and readable, with no change to signatures or behaviour.

This is an interface, so it has no bodies in which logic could go wrong. What can be wrong is the contract it states, and here that is the doc comments. In five places they either contradict the signature beneath them, fail to parse, or leave an overload unexplained. A form author who trusts the tooltip gets the wrong idea of what to pass, and the compiler cannot catch that.

The P & I pair is the clearest defect. C# doc comments are XML, and a bare ampersand followed by a space is not a legal entity reference. For PiRetrieve the present text is "fetches P & I", which an XML parser rejects. With documentation output switched on, the compiler warns about a badly formed comment and leaves that member's text out. Writing the ampersand as an entity makes the summary parse, and it then renders as "fetches P & I", exactly the wording that was meant. PiSave has the same fault and needs the same cure. I prefer the entity to rewording it as "P and I", because the rendered term stays as it is.

ClientsRetrieve says it returns clients "with respect to the search criteria", yet its parameter list is empty. The new summary says that it returns clients as an array and that the call takes no search criteria. I stop there deliberately. The implementation may still narrow the list by some state of its own, which has to be checked there, so the comment should not promise every client in the database.

The two ClientRetrieve overloads carry an identical sentence, "returns a particular client or null". Take ClientRetrieve(25) and ClientRetrieve("A12"): today both show the same text, and only the parameter names hint at the difference. Afterwards the first reads as a lookup by customer id and the second as a lookup by customer code. The null result moves into a returns tag on each, so the one fact the old text got right is kept and is easier to spot.

MstAnxNotesRetrieve has the same trouble as the client list: it speaks of "a particular annexure" but takes no argument that could name one. I say plainly that the call takes no annexure to select by. The save beside it does take an info object, so its comment now describes saving the notes held in that object. Adding a parameter to match the old wording would be the other way to reconcile them, but it would break the implementing class and every caller for the sake of a sentence.

CheckReturnFinalised has two problems. It sits under a region headed for total income, which has nothing to do with a finalised check, so I rename the heading. Its only summary merely counts the overloads, and it attaches to the parameterless one, so CheckReturnFinalised(true) shows no description at all. Each overload gets its own summary. For pThrow I rely on the name and on a form that calls the method with true and ignores the result, which makes sense only if the outcome can arrive as an exception. That is probably right, but it should be compared with the implementing class. I also keep the returns text neutral about which bool value means finalised, since the signature does not settle it.

Nothing a caller compiles against moves. Names, parameter types, return types and the order of members stay the same, so GuiITax still satisfies the interface, and region names have no meaning to the compiler. Every parameter tag has to match its parameter exactly, because a mismatch would bring a new documentation warning in place of the old one.

A unit test has nothing to pin down here. The useful check is a build with XML documentation turned on, confirming that there is no badly-formed-comment warning for PiRetrieve or PiSave and that the generated file holds an entry for both overloads of ClientRetrieve and of CheckReturnFinalised.

@@ -54,17 +54,21 @@
 		#endregion
 
 		#region M S T C L Y O F F
-		/// <summary>returns the clients with respect to the search criteria.
+		/// <summary>returns clients as an array. The call takes no search criteria.
 		/// </summary>
 		Mst_Cly_Off[] ClientsRetrieve();
 
 		/// <summary>
-		/// returns a particular client or null
-		/// </summary>
+		/// returns the client with the given customer id
+		/// </summary>
+		/// <param name="pCustId">customer id to look up</param>
+		/// <returns>the client or null</returns>
 		Mst_Cly_Off ClientRetrieve(long pCustId);
 		/// <summary>
-		/// returns a particular client or null
-		/// </summary>
+		/// returns the client with the given customer code
+		/// </summary>
+		/// <param name="pCustCd">customer code to look up</param>
+		/// <returns>the client or null</returns>
 		Mst_Cly_Off ClientRetrieve(string pCustCd);
 
 		/// <summary>inserts a client into database
@@ -86,11 +90,15 @@
 		#endregion
 
 		#region M S T A N X N O T E
-		/// <summary>retrieves notes for a particular annexure.
-		/// </summary>
+		/// <summary>retrieves the annexure notes. The call takes no annexure to select by.
+		/// </summary>
+		/// <returns>the info object holding the notes</returns>
 		MstAnxNoteInfo MstAnxNotesRetrieve();
-		/// <summary>saves notes for a particular annexure.
-		/// </summary>
+
+		/// <summary>saves the annexure notes held in the info object.
+		/// </summary>
+		/// <param name="pInfo">info object holding the notes to save</param>
+		/// <returns>the info object that comes back from the save</returns>
 		MstAnxNoteInfo MstAnxNotesSave(MstAnxNoteInfo pInfo);
 		#endregion
 
@@ -170,12 +178,12 @@
 		SpfInfo SpfSave(SpfInfo pInfo);
 
 		/// <summary>
-		/// fetches P & I
+		/// fetches P &amp; I
 		/// </summary>
 		PiInfo PiRetrieve(PiInfo pInfo);
 
 		/// <summary>
-		/// saves P & I
+		/// saves P &amp; I
 		/// </summary>
 		PiInfo PiSave(PiInfo pInfo);
 		#endregion
@@ -434,11 +442,19 @@
 		SrvcTaxRetInfo STaxRetSave(SrvcTaxRetInfo pInfo);
 		#endregion
 		#endregion
-		#region T O T A L   I N C M
-		/// <summary>
-		/// There are two overloads. The second adds a bool named pThrow, and both return bool.
-		/// </summary>
+		#region R E T U R N   F I N A L I S E D
+		/// <summary>
+		/// checks whether the return is finalised
+		/// </summary>
+		/// <returns>the outcome of the check</returns>
 		bool CheckReturnFinalised();
+
+		/// <summary>
+		/// checks whether the return is finalised, and lets the caller ask for an exception
+		/// </summary>
+		/// <param name="pThrow">true to have the outcome raised as an exception, so that the
+		/// caller need not look at the result</param>
+		/// <returns>the outcome of the check</returns>
 		bool CheckReturnFinalised(bool pThrow);
 		#endregion
 
